Looking up a column by its display name always gives the tick value for "Close", even for daily or weekly exports, so the real closing column can't be reached by name. Allow a lookup for a given time period, leaving the existing name lookup's results unchanged.

GetByName takes only a name and returns the first match in AllAspects order. TickValue and Close are both displayed as "Close", and TickValue comes first, so the name alone always resolves to TickValue. The Close aspect can never come back from that method, whatever kind of export the caller is preparing. The name is ambiguous only because the time period is missing: a period's own column list says which of the two is meant.

I want a second lookup that takes the period and the name and searches only what GetApplicableAspects returns for that period. Reordering AllAspects so that Close comes first would just move the fault to tick exports, and renaming one of the aspects would change the text users see and the names written into configurations. Changing what GetByName returns is also out: the export form and the configuration code both call it with a bare name and should get what they get today. They can move to the period-aware lookup separately, and its comment should point there.

Today GetByName("Close") gives TickValue for a daily export and a tick export alike. With the new lookup, TimePeriod.Daily and "Close" give Close, while TimePeriod.Tick and "Close" still give TickValue. That matters further on, because the export processor reads values through aspect.Field, so the wrong aspect probably means reading the wrong field for anything that isn't tick data.

GetApplicableAspects gives null for a null or unknown period, so the lookup has to check for that before looping, and it answers null as GetByName does for an unmatched name. A name that exists elsewhere but isn't in the period's list also gives null, which is the honest answer for that export. Tests should pin "Close" for Tick against each of the other periods, a name the period lacks, a null period, and GetByName("Close") still returning TickValue.

@@ -81,11 +81,35 @@
 
         /// <summary>
         /// Returns the first match in AllAspects order. TickValue comes before Close and both are
-        /// named "Close", so GetByName("Close") returns TickValue.
+        /// named "Close", so GetByName("Close") returns TickValue. Use GetApplicableAspectByName
+        /// when the time period is known.
         /// </summary>
         public static DataAspect GetByName(string name)
         {
             foreach (DataAspect da in AllAspects)
+            {
+                if (da.Name == name)
+                {
+                    return da;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches only the period's own list, so "Close" gives TickValue for Tick and Close for
+        /// the other periods. Returns null when the period has no list or does not offer the name.
+        /// </summary>
+        public static DataAspect GetApplicableAspectByName(TimePeriod tp, string name)
+        {
+            DataAspect[] aspects = GetApplicableAspects(tp);
+            if (aspects == null)
+            {
+                return null;
+            }
+
+            foreach (DataAspect da in aspects)
             {
                 if (da.Name == name)
                 {
